An info box does not keep up with its item. Once it has been given an item with blank text it stays hidden for good, even when a proper item follows. If an item announces that its text has changed, the description stays the old one, and a failed lookup leaves the previous item's description showing. The box should always reflect the item it holds now: hidden only while there is nothing to describe, updated when the item reports a change, and without a tooltip when the lookup fails. A visibility chosen by the host should survive.

The box does all its tooltip work in `ItemChanged`, which runs only when the `Item` property receives a different value. It cuts the text at the first colon, asks the environment for a language string and wraps the result in a `TextBlock`. That is enough for a box that gets one item and keeps it, but not for one that is reused, which probably happens wherever a bound form moves between records.

The first gap is visibility. A blank key sets `box.Visibility = Visibility.Hidden`, and no branch does the opposite. Suppose a box gets an item with the text "" and then one with "Width:Some note". Today the first yields the key "" and hides the box. The second yields "Width" and installs a correct tooltip, but on a control nobody can see. Afterwards the same sequence hides the box for "" and shows it again for "Width".

The obvious repair is to assign `Visible` in an else branch, but that would be wrong for a host that has collapsed the box on purpose or bound its visibility. Assigning the property locally already replaces a one-way binding today. Remembering the earlier value and putting it back does not help much, since the binding would be gone and the remembered value could be out of date by then.

I prefer to treat the blank key as a constraint on the property and not as a new value for it. A coercion callback on `VisibilityProperty`, registered for this class in a static constructor, turns a base value of `Visible` into `Hidden` while `isKeyBlank` is set and returns every other base value as it is. The host's value or binding stays underneath, and `CoerceValue` reevaluates it each time the key is refreshed. The metadata supplies only the coercion, so the inherited default and change handling still apply.

This has two consequences a host can notice. A collapsed box stays collapsed when its key is blank, where today it becomes hidden and takes up layout space again. And a host that sets `Visible` while the key is blank no longer forces an empty box onto the screen; the request takes effect once a usable key arrives. Both fit the rule that the box is hidden only because it has nothing to say.

The second gap is items that change in place. If an item goes from "Width:Some note" to "Height:Some note" without being replaced, the dependency property sees the same reference, the callback does not run and the tooltip still describes Width. When the item implements `INotifyPropertyChanged`, the box can listen and refresh itself, ending up with the key "Height". Items that offer no notification, plain strings among them, behave as before in this respect, because there is nothing to listen to.

An ordinary event subscription would let a long-lived item keep every box that ever showed it alive. Unsubscribing on `Unloaded` is possible, but it needs matching work on `Loaded` and goes wrong easily when controls move between parents. `PropertyChangedEventManager` holds the handler weakly, so I attach to the new item and detach from the old one whenever `Item` changes. The empty property name means all properties, which is needed because the key comes from `ToString()` and I cannot tell which property feeds it. The handler form of that manager needs .NET Framework 4.5 or later, so the project's target should be checked.

Notifications can come from a worker thread, and touching the tooltip there would throw. The handler therefore posts the refresh to the box's dispatcher. It posts in every case, even on the UI thread, which keeps a single path and avoids blocking the thread that raised the event. The refresh reads `Item` when it runs, so a notification still queued from a replaced item merely reevaluates the current one.

Listening to all properties also means many irrelevant notifications. If the text becomes "Width:Other note", the key is still "Width", and there is no reason to look it up again or swap a tooltip that may be open. I remember the last key and return early when it matches and a tooltip exists. `ItemChanged` clears the tooltip first, so assigning a new item with a usable key always performs a fresh lookup, as it does today.

Clearing also settles the failure case. At present an exception is logged and the old tooltip remains, so an item whose lookup fails can carry the description of the one before it. I set the tooltip to null in the catch block and leave the log call alone. The next notification then tries again, which can log repeatedly if the lookup keeps failing, but that beats a wrong description. A blank key now skips the lookup entirely, so the hiding no longer depends on `GetLanguageString` accepting an empty or null key.

Tests should pin down blank followed by usable, with the box visible at the end, and the same sequence with the host's value set to `Collapsed`, which must stay collapsed. They should cover an in-place change of key, pumping the dispatcher before checking the tooltip, and a change after the colon that keeps the same tooltip object. A lookup that throws should leave no tooltip, and notifications from a replaced item should not bring its description back.

@@ -1,7 +1,8 @@
 /*
  * Gives a control an information tooltip whose text is looked up from its Item. When Item changes,
- * the static callback takes the part of Item's text before the first colon, asks the current
- * environment for the matching language string, and sets it as a wrapped tooltip. A static
+ * or reports a change of its own, the box takes the part of Item's text before the first colon,
+ * asks the current environment for the matching language string, and sets it as a wrapped tooltip.
+ * A blank key hides the box until a usable one arrives. A static
  * dictionary of entity definitions, keyed by ID, is filled once by the first instance constructed
  * and then shared by all instances.
  */
@@ -26,6 +27,10 @@
         #endregion
 
         private static Dictionary<Guid, IRSProxyItem> entityDefinitions;
+
+        // Key the box was last refreshed for, and whether it left nothing to describe.
+        private string infoKey;
+        private bool isKeyBlank;
 
         #region Dependency Properties
 
@@ -54,6 +59,14 @@
         #endregion
 
         #endregion
+        static RSInfoBox()
+        {
+            // Coercion hides the box without overwriting a value or binding set by the host.
+            VisibilityProperty.OverrideMetadata(
+                typeof(RSInfoBox),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public RSInfoBox()
         {
             InitializeComponent();
@@ -67,32 +80,70 @@
         }
         private static void ItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RSInfoBox box = (RSInfoBox)d;
+            var oldItem = e.OldValue as System.ComponentModel.INotifyPropertyChanged;
+            var newItem = e.NewValue as System.ComponentModel.INotifyPropertyChanged;
+
+            // Weak subscriptions, so a long-lived item does not keep the box alive.
+            if (oldItem != null)
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(oldItem, box.OnItemPropertyChanged, String.Empty);
+            if (newItem != null)
+                System.ComponentModel.PropertyChangedEventManager.AddHandler(newItem, box.OnItemPropertyChanged, String.Empty);
+
+            // The old tooltip belongs to the old item.
+            box.ToolTip = null;
+            box.UpdateInfo();
+        }
+
+        private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The item may raise this on a worker thread.
+            this.Dispatcher.BeginInvoke(new Action(this.UpdateInfo));
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (((RSInfoBox)d).isKeyBlank && (Visibility)baseValue == Visibility.Visible)
+                return Visibility.Hidden;
+            return baseValue;
+        }
+
+        private void UpdateInfo()
+        {
             IEnvironment env = Environment.Current;
 
             try
             {
+                // For example, an Item whose text is "Width:Some note" gives the key "Width"; text
+                // with no colon is used whole.
+                string value = this.Item?.ToString().Split(':').FirstOrDefault();
+
+                // Many notifications leave the key alone; the present tooltip still fits then.
+                if (this.ToolTip != null && value == infoKey)
+                    return;
+
+                infoKey = value;
+                isKeyBlank = String.IsNullOrWhiteSpace(value);
+                this.CoerceValue(VisibilityProperty);
+
+                if (isKeyBlank)
+                {
+                    this.ToolTip = null;
+                    return;
+                }
+
                 TextBlock infotext = new TextBlock();
                 infotext.TextWrapping = System.Windows.TextWrapping.Wrap;
                 infotext.MaxWidth = 300;
-                RSInfoBox box = d as RSInfoBox;
+                infotext.Text = env.GetLanguageString(value, true);
 
-                // For example, an Item whose text is "Width:Some note" gives the key "Width"; text
-                // with no colon is used whole.
-                string value = box.Item?.ToString().Split(':').FirstOrDefault();
-
-                string infostring = env.GetLanguageString(value, true);
-                infotext.Text = infostring;
-                // An empty or blank key hides the box; nothing in this callback makes it visible
-                // again.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value))
-                    box.Visibility = Visibility.Hidden;
-
-                box.ToolTip = infotext;
+                this.ToolTip = infotext;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failed lookup leaves the previous tooltip
-                // in place.
+                // Errors are logged and swallowed; the tooltip is cleared so that it never
+                // describes an earlier key.
+                this.ToolTip = null;
                 env.Log.Error("Error in RSInfoBox control when retrieving description", ex, "ItemChanged");
             }
         }
